The GPO command can be sent without a gate number, but setting it that way does nothing sensible: the placeholder for "no gate" goes to the controller as if it were a real gate. An operator wants to switch a whole port in one command.

Without a gate number, `0` or `1` should apply to gates 1 to 4. Four characters should set each gate separately, in gate order, with `-` leaving a gate as it is. Any other value, or none, should be logged and refused before anything is written. The command description should mention this. Commands naming a gate must behave as they do now.

The gap sits in how Set treats a missing gate number. The constructor stores -1 in subIndex when no gate is given, and its own comment says Get reads that as a request for all gates. Set has no such reading. It hands subIndex to SetEngineGpoValue as stored, and the comment above the call admits that this is -1 when no gate number was given. So the same command text means the whole port in one direction and a gate that does not exist in the other.

What the controller does with gate -1 I can only infer. It probably ignores the call or throws, and if it ignores it, Set still reaches retValue = true and reports success for a write that touched nothing. Either outcome is poor for someone who expects the port to switch. It still has to be checked that no controller gives -1 a meaning of its own, but nothing in this command suggests that one does.

A concrete case shows it. With entity MIC, number 2, no gate and Value "1", the present line makes one call for MIC, 2, gate -1, with true. Under the new code the same input makes four calls, for gates 1, 2, 3 and 4, each with true. With Value "0" the four calls carry false. That is the plain reading of the command, and it needs no new syntax from the sender.

The second need is setting gates to different states at once. Take Value "10-1" on the same port. Today the comparison with "1" is false, so the controller gets a single call for gate -1 with false, and the pattern is lost. In the new code gate 1 goes on, gate 2 goes off, gate 3 gets no call at all and gate 4 goes on. The sender no longer needs a separate command per gate.

I consider marking a Set without a gate as invalid in the constructor instead. That does not work well there, because the constructor does not know whether the command is a read or a write, and reading without a gate is legitimate. Refusing inside Set would be honest but would leave the operator with four commands for one port. Giving the missing number the meaning it already has for reading is the more useful answer.

How many gates to write needs a decision, since the file comment says Get covers gates 1 through 8 while an explicit gate number is limited to 4. I take 4 for writing. Those are the gates a command can already drive by number, so the whole-port form never reaches an output that the numbered form refuses. Writing to 5 through 8 would open outputs that nobody can address singly, and that is a separate question from this one.

Because that limit now matters in two places, I give it a name, MaxGate, and let the constructor check use it. The check keeps its exact bounds: a gate below 1 or above 4 is still invalid. With the limit shared, the accepted gate numbers and the length of a pattern cannot drift apart if the hardware range ever changes.

The value has to be read completely before the first write. If I parsed each character as I went, a value such as "10a1" would switch gate 1 on and gate 2 off and only then fail, leaving the port in a state nobody asked for. So TryParseGateStates turns the text into an array of nullable booleans first, and Set stops with a log entry and false when that fails. The null entries stand for gates to leave alone.

I am strict about length. A value of "101" could mean the first three gates, or a typing slip, and guessing on physical outputs is a bad idea. The dash already covers the case where someone wants only some gates, so "101-" says it explicitly. A pattern must therefore have exactly four characters, and the only shorter values accepted are "0" and "1" on their own.

This makes the form without a gate stricter than the form with one. For a numbered gate, anything other than "1" still drives the gate off, including a missing Value, and I keep that expression untouched because existing senders may lean on it. Without a gate, a missing or empty Value is refused. Switching four outputs off because a value never arrived seems worse to me than returning false, and the old call had no valid gate to act on anyway.

There are a few smaller edge cases. The pattern "----" is valid, writes nothing and returns true, since every gate was asked to stay as it is. An explicit gate text of "-1" most likely ends up the same as no gate number, as the condition on subIndex lets -1 through, so it follows the whole-port path too. Spaces are not trimmed, so "1 " is refused without a gate.

The writes stay inside the existing try, so an exception from the controller on one gate still reaches the same catch. Gates before the failing one keep their new state and later ones are not attempted. I do not try to restore them: that would need reading each state first and writing again to a controller that has just failed. Returning false tells the caller that the port may be only partly switched, and reading the port shows where it stands.

The texts around the code have to follow. The file comment describes Set as writing on or off, the constructor comment mentions only Get for the meaning of -1, and the Description attribute gives the value as 0 or 1. I extend all three. The attribute is probably shown as help to whoever types these commands, so I keep its present wording intact and append the form without a gate at the end.

Tests should use a fake controller that records its calls. They should pin that MIC 2 with "1" gives exactly gates 1 to 4 with true, and that "10-1" gives calls for gates 1, 2 and 4 only. They should also pin that "101", "10a1", an empty value and null give no call and return false. Alongside those, gate 3 with "1" must still give one call with true, and gate 3 with "1010" one call with false, so the numbered form is held in place.

@@ -3,7 +3,10 @@
  * mixer's GPIO controller. The constructor takes an entity name, a number from 1 to 8 and an
  * optional gate number from 1 to 4, and marks other input invalid. Get reads either that one gate
  * or gates 1 through 8 and replies with "1" or "0" for each. Set writes Value to the controller as
- * on or off, logs any exception and returns false. Clone rebuilds an instance from new parameters
+ * on or off for that one gate. Without a gate number it writes gates 1 through 4: "0" or "1" goes
+ * to all of them, and four characters of 0, 1 or - give each gate its own state, where - leaves the
+ * gate as it is. Set logs any exception, or a value it cannot read for the whole port, and returns
+ * false. Clone rebuilds an instance from new parameters
  * and keeps Action and Value, so Value must be set before Set runs.
  */
 namespace OxygenEngine.Plugins.Communication
@@ -22,7 +25,7 @@
     /// <summary>
     /// The GPO command.
     /// </summary>
-    [Description("GPO [MIC | EXT | OUT | TELCO | STUDIO | GUEST] [1..8] [1..4] [? | ={value [0..1]}]")]
+    [Description("GPO [MIC | EXT | OUT | TELCO | STUDIO | GUEST] [1..8] [1..4] [? | ={value [0..1]}] (without gate: ={0 | 1 | four characters of 0, 1 or -})")]
     public class GPOCommand : IEasyMixerCommand
     {
         /// <inheritdoc />
@@ -48,6 +51,16 @@
         {
             return string.Format("{0} {1} {2} > return the GPO gate values of the device.", this.Name, this.index, this.subIndex);
         }
+
+        /// <summary>
+        /// The highest gate number a command can drive.
+        /// </summary>
+        private const int MaxGate = 4;
+
+        /// <summary>
+        /// The character that leaves a gate as it is when the whole port is set.
+        /// </summary>
+        private const char KeepGate = '-';
 
         /// <summary>
         /// The entity.
@@ -78,7 +91,7 @@
             this.Keys = new List<string>();
 
             // A subIndex of -1 means no gate number was given; Get reads that as a request for all
-            // gates.
+            // gates, and Set as a write to gates 1 through MaxGate.
             this.index = -1;
             this.subIndex = -1;
 
@@ -125,7 +138,7 @@
             // had been given.
             if (this.subIndex != -1)
             {
-                if (this.subIndex < 1 | this.subIndex > 4)
+                if (this.subIndex < 1 | this.subIndex > MaxGate)
                 {
                     this.IsInvalid = true;
                     return;
@@ -200,12 +213,31 @@
             // is written.
             if (s == null || s.Mixer == null || s.Mixer.GPIOController == null) return retValue;
 
+            // Without a gate number, Value is read completely before the first write, so that a
+            // faulty value never leaves the port half switched.
+            bool?[] states = null;
+            if (this.subIndex < 0 && !TryParseGateStates(this.Value, out states))
+            {
+                EngineLogger.AddLog(
+                    GalvoRo.ENUM_LogType.Error,
+                    "OxygenEasyCommunication set GPO gate command error: without a gate number the value must be 0, 1 or "
+                    + MaxGate + " characters of 0, 1 or " + KeepGate);
+                return retValue;
+            }
+
             try
             {
-                // Only the exact text "1" drives the gate on; any other Value, including null,
-                // drives it off. subIndex is passed as stored, which is -1 when no gate number was
-                // given.
-                s.Mixer.GPIOController.SetEngineGpoValue(this.entity, this.index, this.subIndex, this.Value == "1" ? true : false);
+                if (states == null)
+                {
+                    // Only the exact text "1" drives a single gate on; any other Value, including
+                    // null, drives it off.
+                    s.Mixer.GPIOController.SetEngineGpoValue(this.entity, this.index, this.subIndex, this.Value == "1" ? true : false);
+                }
+                else
+                {
+                    this.SetGates(s, states);
+                }
+
                 retValue = true;
             }
             catch (Exception e)
@@ -230,5 +262,76 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Reads a value for the whole port into one state per gate.
+        /// </summary>
+        /// <param name="value">
+        /// Either "0" or "1" for all gates, or one character for each gate, starting at gate 1.
+        /// </param>
+        /// <param name="states">
+        /// The state of each gate; null leaves the gate as it is.
+        /// </param>
+        /// <returns>
+        /// True if the value could be read.
+        /// </returns>
+        private static bool TryParseGateStates(string value, out bool?[] states)
+        {
+            states = new bool?[MaxGate];
+
+            if (value == "0" || value == "1")
+            {
+                for (int i = 0; i < states.Length; i++)
+                {
+                    states[i] = value == "1";
+                }
+
+                return true;
+            }
+
+            // A shorter or longer pattern is refused, because it does not say which gates it means.
+            if (value == null || value.Length != MaxGate)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < states.Length; i++)
+            {
+                switch (value[i])
+                {
+                    case '0':
+                        states[i] = false;
+                        break;
+                    case '1':
+                        states[i] = true;
+                        break;
+                    case KeepGate:
+                        states[i] = null;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the given states to the gates of the port, starting at gate 1.
+        /// </summary>
+        /// <param name="s">
+        /// The surface observer, with a mixer and a GPIO controller.
+        /// </param>
+        /// <param name="states">
+        /// The state of each gate; gates with null are not written.
+        /// </param>
+        private void SetGates(SurfaceObserver s, bool?[] states)
+        {
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (!states[i].HasValue) continue;
+                s.Mixer.GPIOController.SetEngineGpoValue(this.entity, this.index, i + 1, states[i].Value);
+            }
+        }
     }
 }
